When a built-in unit's parameter window reloads its group information and a lookup fails partway, the control forgets the groups it was showing, although its tree and editor are not rebuilt. A reload that succeeds but returns no groups is just as bad: the group display is refreshed from nothing while the editor stays as it was. A reload that gives nothing usable should leave the unit kind, station kind and groups exactly as they were. Opening a unit that has no groups must still report failure, but before any editor or events are set up for it.

CreateGroupInfo works directly on the control's own fields. Once the connection succeeds it calls m_stGroupArray.Clear(), then hands m_szUnitKind and m_szStationKind by ref to EntityAccessor.GetModuleKindStr, then asks for the unit name, and only at the end fills the list through GetGroupInfo. Any of the last three calls can return false, and by then the old list is already gone. Only a connection failure leaves the earlier groups alone, so the method handles failure in two different ways depending on where it happens.

That matters because of Reinitialize. It returns immediately when CreateGroupInfo gives false, before DisplayParameterGroup runs and before m_stActiveGroup is reassigned. That early return only makes sense if nothing has changed. In fact the control now has an empty m_stGroupArray under a display built from the old one, and m_szUnitKind or m_szStationKind may hold whatever the failed lookup wrote. Code that looks up categories in that list, such as the tree following the cursor, then probably finds nothing until a later reload succeeds.

There is a second route to the same mismatch. If GetGroupInfo returns true with an empty list, Reinitialize passes its first check, calls DisplayParameterGroup with nothing to show, and only then reaches the else branch and returns. The editor has not been reset at that point, so it still holds the previous group. The count check is right in spirit but comes too late to protect anything.

I want CreateGroupInfo to be all or nothing. It collects the unit kind, station kind and groups in local variables, treats an empty result as a failed load, and assigns the three fields together as the last step. The alternative of saving the old values and restoring them on each failure needs the same care at every return, and the next lookup someone adds would easily miss it. Moving the Clear call further down does not help either, since GetGroupInfo itself can fail after it, and the two kind strings would still be exposed.

Two cases show the difference. Say the control holds two groups and GetUnitName returns false during a reload. Today the method returns false with m_stGroupArray.Count at 0; with the locals it returns false with Count still 2 and the same kind strings. Now say GetGroupInfo returns true but supplies no entries. Today CreateGroupInfo returns true, DisplayParameterGroup runs on an empty list, and Reinitialize leaves through its else branch. With the new check CreateGroupInfo returns false, so Reinitialize stops at its first test and the two groups remain.

Initialize uses the same method, so it changes slightly for a unit without groups. It already ends with false in that case, but only after the editor has been created and its events registered. It will now return false at the group load, the same exit a failed connection takes today, and leave no editor or handlers behind. A host that goes on using the control after a false result should be checked, though it already has to cope with that early exit. When the load succeeds with at least one group, the lookups run in the same order with the same arguments and the fields end up with the same contents.

I keep the count checks in Initialize and Reinitialize. Other calls sit between the load and the read of m_stGroupArray[0], and a cheap guard there does no harm, but the comments beside them describe the empty list as a normal outcome and have to be corrected. The list object is now replaced on success instead of refilled; GetGroupInfo already takes it by ref, so nothing should depend on its identity, but a quick look for anyone holding the reference is worthwhile.

Tests should pin down a reload that fails at each of the three lookups after the connection, and one that succeeds with an empty list, checking each time that the groups and both kind strings are unchanged. A successful reload should still replace all three and select the first group. An Initialize call for a unit with no groups should return false with no editor created. The tests already derive a class from this control to reach ChangeTreeSelection, so following the cursor after a failed reload is a natural extra case.

@@ -153,8 +153,8 @@
             // 現在のActiveなグループ
             if (0 < m_stGroupArray.Count)
             {
-                // The first group in the list becomes active. An empty list ends with false even
-                // though the editor was already created and its events registered.
+                // The first group in the list becomes active. CreateGroupInfo has already refused
+                // an empty list, so the else branch is only a safeguard.
                 m_stActiveGroup = m_stGroupArray[0];
             }
             else
@@ -197,7 +197,9 @@
             if (!CreateGroupInfo(m_llDataElementID))
             {
                 // Reloads group info for the stored ID. Unlike Initialize, it leaves the
-                // confirm-button visibility and the existing parts editor as they are.
+                // confirm-button visibility and the existing parts editor as they are. A load that
+                // fails or finds no group has changed no field, so the groups kept here still
+                // match the tree and the editor on screen.
                 return;
             }
 
@@ -214,8 +216,8 @@
             }
             else
             {
-                // With no groups nothing is reset, so the editor state, undo data and search
-                // results stay as before.
+                // Only a safeguard, since CreateGroupInfo fails when there are no groups. The
+                // editor state, undo data and search results stay as before.
                 return;
             }
 
@@ -746,25 +748,25 @@
         /// <summary>
         /// パラメータグループ情報を取得する
         /// </summary>
-        /// <returns>true:取得成功 false:取得失敗</returns>
+        /// <returns>true:取得成功 false:取得失敗またはグループなし(保持中の情報は変更しない)</returns>
         private bool CreateGroupInfo(ulong   llElementID)
         {
             ParameterDataAccessor ClassAccessor = new ParameterDataAccessor();
-            // If the connection fails, false is returned before m_stGroupArray is touched, so the
-            // previous groups remain.
+            // No field is written until every lookup below has succeeded, so a failure at any step
+            // leaves the previous unit kind, station kind and groups in place.
             if (!ClassAccessor.ConnectParameterData(llElementID))
             {
                 return false;
             }
 
             // パラメータグループ情報を毎回取得する
-            m_stGroupArray.Clear();
+            string szUnitKind = "";
+            string szStationKind = "";
+            List<ST_PARAMETER_GROUP> stGroupArray = new List<ST_PARAMETER_GROUP>();
 
             // 自身の要素ID(llElementID)から「ユニット種別」を取る
-            if (!EntityAccessor.GetModuleKindStr(llElementID, ref  m_szUnitKind, ref m_szStationKind  ))
-            {
-                // The array is already cleared at this point, so failing here or at the unit-name
-                // lookup leaves m_stGroupArray empty.
+            if (!EntityAccessor.GetModuleKindStr(llElementID, ref szUnitKind, ref szStationKind))
+            {
                 return false;
             }
              string szUnitName;
@@ -777,8 +779,23 @@
                 return false;
             }
             // グループ情報の取得
-            return ClassAccessor.GetGroupInfo(szUnitName, m_szUnitKind + m_szStationKind, ref m_stGroupArray);
-
+            if (!ClassAccessor.GetGroupInfo(szUnitName, szUnitKind + szStationKind, ref stGroupArray))
+            {
+                return false;
+            }
+
+            // グループが1つもない場合は取得失敗として扱う
+            if (stGroupArray.Count == 0)
+            {
+                return false;
+            }
+
+            // 全ての取得に成功した場合のみ、保持中の情報をまとめて更新する
+            m_szUnitKind = szUnitKind;
+            m_szStationKind = szStationKind;
+            m_stGroupArray = stGroupArray;
+
+            return true;
         }
         /// <summary>
         /// パラメータツリービューのスタイルを変更する
